The building detail popup has labels for the gold cost and the build time, but nothing ever fills them. Every building therefore shows whatever placeholder text the prefab carries. The popup should show each of the six buildings' own gold cost and build time next to its title. Build times should read in hours and minutes, so players can see what a building costs before they press build.

Today `ShowPackageElementDetail` picks one of six titles by index, from 0 for 神庙 to 5 for 藏经阁, and then activates `packageElementDetailUI`. The class declares `label_detail_gold_need` and `label_detail_time` on the same line as `label_detail_title`, but only the title is ever written. Whichever build button opens the popup, the cost and time fields show identical, stale content. That is the gap. The popup's whole purpose is to describe the building about to be built, and it leaves out the two facts a player needs.

The panel has no data source for buildings. `SetInfo` only stores a mode, and the gold labels are the literal 1000, so I keep the per-building numbers local to the class. I will use two private static readonly arrays, one for gold and one for minutes, ordered exactly like the titles. I considered adding cost and time assignments to each branch of the existing if/else chain, but that would spread twelve more magic values through six branches. A table indexed once keeps the order in one place. It also makes the range check a single comparison against the array length. Storing minutes and formatting them with a small helper keeps the table readable. The displayed text then reads naturally, for example "1小时30分钟" rather than a bare 90.

For edge cases, the existing contract is that an index outside 0 to 5 keeps the previous title and still opens the popup. I keep that contract for the new labels too. Cost and time are written only when `index >= 0 && index < buildGoldNeed.Length`, so an out-of-range index leaves all three labels as they were, and the popup still opens. The two doc comments on showing and hiding stay true: the hide method still touches no label, and the last values stay until the next show. The formatter has three cases. Whole hours drop the minutes, durations under an hour drop the hours, and anything else prints both. The row element's call with index 0 keeps compiling unchanged and now also gets the cost and time filled. The label texts follow the existing "拥有金币: " style with a colon and a space.

Some examples of what the new code does. With index 4 the popup today shows 建造[锻造房] beside unchanged cost and time labels. With the change it shows "需要金币: 600" and "建造时间: 1小时30分钟". With index 1 it shows "需要金币: 300" and "建造时间: 30分钟". With index 7 nothing is written, today or afterwards, and the popup simply opens. A test should pin down three things: each index 0 to 5 yields its own gold and time strings, the three formatter shapes hold (30, 60 and 90 minutes), and an out-of-range index leaves previously shown values untouched.

Nothing else in the class has to change. The arrays are private, so no other script depends on them. The build button inside the popup still only plays a sound, so showing a cost does not yet charge any gold.

@@ -26,6 +26,11 @@
 
     public UIButton btn_build_1, btn_build_2, btn_build_3, btn_build_4, btn_build_5, btn_build_6;
     public UILabel  label_detail_title, label_detail_gold_need, label_detail_time;
+
+    // Gold cost and build time in minutes for each building, in the same order as the titles
+    // chosen in ShowPackageElementDetail (index 0 to 5).
+    static readonly int[] buildGoldNeed = { 500, 300, 400, 400, 600, 800 };
+    static readonly int[] buildMinutes = { 60, 30, 45, 45, 90, 120 };
 
 
 
@@ -124,7 +129,30 @@
             label_detail_title.text = "建造[藏经阁]";
         }
 
+        if (index >= 0 && index < buildGoldNeed.Length)
+        {
+            label_detail_gold_need.text = "需要金币: " + buildGoldNeed[index];
+            label_detail_time.text = "建造时间: " + FormatBuildTime(buildMinutes[index]);
+        }
+
         packageElementDetailUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns minutes into hours and minutes, leaving out whichever part is zero.
+    /// </summary>
+    string FormatBuildTime(int minutes) {
+        int hours = minutes / 60;
+        int rest = minutes % 60;
+        if (hours == 0)
+        {
+            return rest + "分钟";
+        }
+        if (rest == 0)
+        {
+            return hours + "小时";
+        }
+        return hours + "小时" + rest + "分钟";
     }
 
     /// <summary>
